A page that has never been checked by monitoring is currently shown as "Не открывается" with the date 01.01.0001, as if a check had failed. Editors can't tell a broken page from one nobody has looked at yet. A page with no recorded check should read "Не проверялась" with no date. Pages that do have a check result must keep their present text.

MonitorPageStatus makes a single decision: a MonitorPageCode of 200 means "Открывается", anything else means "Не открывается", and MonitorPageDate is always appended. That leaves no room for a third state, where monitoring has not reached the page at all. A freshly built object has code 0 and an unset date, so it falls into the failure branch and formats the zero date as though it were a real one. The comment on ResultPageStructDto even spells out that 0 counts as not opening, so it has to change together with the logic.

The main question is how to recognise "no check yet". Testing the code alone is tempting, but 0 is also a plausible value for a request that never got a response, such as a timeout. If such a check carries a date, it is a genuine failure and should stay one. Testing the date alone would also alter rows that have a real code but lost their date, and I have no reason to reinterpret those. So I treat a page as unchecked only when both values are unset: code 0 and the default date. Every other combination keeps the exact string it gets now.

Two inputs show the difference. With code 0 and no date, the present expression gives "Не открывается </ br> 01.01.0001"; the new getter gives "Не проверялась". With code 0 and a date of 5 March 2024, both give "Не открывается </ br> 05.03.2024". A 200 on that same day stays "Открывается </ br>05.03.2024", including the uneven spacing around the break. That break markup looks malformed to me, but correcting it would change the text for every checked page, which is a separate decision, so I leave it alone.

The condition goes into a small private property with its own comment, because the reason for needing both values is easy to lose inside a nested conditional. Keeping it private also means the DTO gains no extra public member that a serializer would probably pick up. The status itself remains a computed, read-only string under the same name and display name. The client fetches lists of these objects for the page tree, and the API accepts them back inside ResultPageStructDto when a structure is saved; neither has anything to adapt to beyond the new wording for unchecked pages.

Tests should pin four cases: both values unset, code 0 with a date, code 200 with a date, and a code such as 404 without a date, which still prints the zero date as it does today. One thing still has to be checked: whether storage really hands back the default date for unmonitored pages. If it substitutes some other placeholder date, those rows would go on reading as failures, and the mapping would be the place to deal with that.

@@ -41,10 +41,30 @@
         /// </summary>
         public int MonitorPageCode { get; set; }
         /// <summary>
-        /// Активность страницы
+        /// Активность страницы. Если страница ещё не проверялась, выводится "Не проверялась" без даты
         /// </summary>
         [DisplayName("Активность страницы")]
-        public string MonitorPageStatus => (MonitorPageCode == 200) ? "Открывается </ br>" + MonitorPageDate.ToString("dd.MM.yyyy") : "Не открывается </ br> " + MonitorPageDate.ToString("dd.MM.yyyy");
+        public string MonitorPageStatus
+        {
+            get
+            {
+                if (!IsMonitorPageChecked)
+                {
+                    return "Не проверялась";
+                }
+
+                var checkDate = MonitorPageDate.ToString("dd.MM.yyyy");
+
+                return (MonitorPageCode == 200)
+                    ? "Открывается </ br>" + checkDate
+                    : "Не открывается </ br> " + checkDate;
+            }
+        }
+        /// <summary>
+        /// Есть ли результат проверки страницы.
+        /// Код 0 с заполненной датой считается неудачной проверкой, а не её отсутствием
+        /// </summary>
+        private bool IsMonitorPageChecked => MonitorPageCode != 0 || MonitorPageDate != default(DateTime);
         /// <summary>
         /// Тип страницы
         /// </summary>
@@ -81,8 +101,10 @@
     {
         /// <summary>
         /// Each PageStructDto here computes its display values itself. MonitorPageStatus reads
-        /// "Открывается" only for code 200; any other code, 0 included, reads "Не открывается",
-        /// each followed by the date in dd.MM.yyyy. An empty Photo gives PhotoSrc with only the
+        /// "Не проверялась", with no date, while the code is 0 and the date is unset. Otherwise it
+        /// reads "Открывается" only for code 200; any other code, 0 with a date included, reads
+        /// "Не открывается", each followed by the date in dd.MM.yyyy.
+        /// An empty Photo gives PhotoSrc with only the
         /// "data:image/jpg;base64," prefix.
         /// </summary>
         public List<PageStructDto> Pages { get; set; } = new List<PageStructDto>();
